The developer editor's view of a ship's physics shows the body, the rules and the physics wrapper, but says nothing about how the ship's cells are packed into collision rectangles. Someone tuning a hull or chasing a slow ship cannot tell from it whether the collider is a few large blocks or many single-cell scraps. Please show, as read-only figures, how many rectangles the ship currently has, how many cells they cover, the average cells per rectangle, how many cells still wait to be packed, and how many custom colliders are registered. Physics behaviour must stay exactly as it is.

The class already has a small developer-facing surface: Body, Rules and PhysicsWrapper carry the Editable attribute and are plain getters with no setter. That is the whole view these lines offer, and none of it describes the packing. The information exists, but only in private collections: the queue of cells in _newCells, the cell-to-fixture map in _fixturesByCell, and the custom colliders in _customFixtures. Body probably leads on to its own fixtures in the editor, but a flat list of fixtures would still not separate packed rectangles from custom shapes, and it cannot show cells that have no fixture yet.

Four of the five figures come almost for free. Cells covered is the size of _fixturesByCell, since each covered cell has one entry there. Queued cells is the size of _newCells, and custom colliders is the size of _customFixtures. The average is covered cells divided by rectangles. The one number nobody holds is the rectangle count, because _fixturesByCell has one entry per cell and many entries point at the same info.

I could derive that count by running Distinct over the map's values whenever the editor asks. It would be correct, but the editor probably reads its properties again and again while a ship is selected, and the average needs the count too, so a large ship would be walked repeatedly just to draw two numbers. A plain integer kept beside the collections is cheaper and easy to keep right, because a rectangle's info is linked in one spot and unlinked in two. I keep it as a private field behind a getter instead of an automatic property with a private setter, so the editor has no setter it might offer for typing into.

The count goes up where a built rectangle gets its TreeKey, just before its cells leave the queue and enter the map. It goes down in RemoveCell, after the two early returns, so taking out a cell that is merely queued, or one that is unknown, leaves it alone. It also goes down in ReAddFixture, which drops a rectangle so its cells can be packed again with a neighbour. Without that last decrement every merge would leave the figure one too high for good, and the average would slowly drift downwards.

Take a 3x1 rectangle with no other cells around it. Today the view shows the body, the rules and the wrapper, and nothing about that shape. With the new figures it reads one rectangle, three cells, an average of 3 and an empty queue. If the middle cell is then removed, RemoveCell unlinks the rectangle and the two outer cells wait: zero rectangles, zero covered cells, two queued. Once they are packed they cannot join across the gap, so the view reads two rectangles, two cells and an average of 1, which is exactly the fragmentation somebody tuning a hull wants to notice.

That middle state is why the average needs care. With no rectangles a float division of zero by zero gives NaN, which would look like a fault in the editor, so the average reads 0 then. None of the getters touch Body, so they are safe before a body exists. The custom figure includes colliders that are registered but not yet attached, since _newCustomFixtures holds only the waiting ones; I say so in its comment so nobody takes it for a count of attached shapes.

Nothing else should shift. The rest of the program reads things like Physics.Body, Physics.Location and Physics.Rotation, and those members keep their names and results. The new integer feeds only the displayed figures; no packing or removal decision looks at it. I still have to check that the editor renders int and float getters the way it renders the existing ones, though I expect it does.

A test should pin down the count through the full cycle: build a block, remove a queued cell, remove a packed cell, then add cells beside a rectangle so that a merge happens. After each step the rectangle figure should equal the number of distinct infos in _fixturesByCell. The merge matters most, because two 2x2 blocks side by side should end as one rectangle of eight cells, not two. An empty ship should read 0 for the average.

@@ -90,6 +90,12 @@
         /// </summary>
         readonly List<Fixture> _newCustomFixtures = new List<Fixture>();
 
+        /// <summary>
+        /// Number of distinct infos in _fixturesByCell, kept as a counter because that dictionary
+        /// has one entry per cell. Only the developer figures below read it.
+        /// </summary>
+        int _cellFixtureCount = 0;
+
         [Editable]
         public Body Body => PhysicsWrapper.Body;
 
@@ -98,6 +104,38 @@
 
         [Editable]
         public ScenePhysicsWrapper PhysicsWrapper { get; }
+
+        /// <summary>
+        /// Rectangles the ship's cells are currently packed into.
+        /// </summary>
+        [Editable]
+        public int CellFixtureCount => _cellFixtureCount;
+
+        /// <summary>
+        /// Cells covered by those rectangles. Queued cells are not included.
+        /// </summary>
+        [Editable]
+        public int PackedCellCount => _fixturesByCell.Count;
+
+        /// <summary>
+        /// Average cells per rectangle, or 0 without any rectangle. Low values mean the collider is
+        /// fragmented.
+        /// </summary>
+        [Editable]
+        public float CellsPerFixture
+            => _cellFixtureCount > 0 ? (float)_fixturesByCell.Count / _cellFixtureCount : 0f;
+
+        /// <summary>
+        /// Cells still waiting to be packed into a rectangle.
+        /// </summary>
+        [Editable]
+        public int QueuedCellCount => _newCells.Count;
+
+        /// <summary>
+        /// Registered custom colliders, including those not yet attached to the body.
+        /// </summary>
+        [Editable]
+        public int CustomFixtureCount => _customFixtures.Count;
 
         public Vector2 Location => Body.Position;
         public Direction Rotation => Body.Rotation;
@@ -232,6 +270,7 @@
                     // set to null once the fixture is scheduled for destruction.
                     fixture.UserData = info;
                     info.TreeKey = _fixtureTree.AddGetKey(info, (Rect)newFixture);
+                    _cellFixtureCount++;
                     // Dequeuing every covered cell is what eventually empties _newCells and ends
                     // the outer loop.
                     foreach(var newFixtureCell in newFixture) {
@@ -578,6 +617,8 @@
             // A queued cell has no fixture yet, so removing it from the queue is enough.
             if(_newCells.Remove(cell)) return;
             if(!_fixturesByCell.TryGetValue(cell, out var info)) return;
+            // The fixture leaves the lookup here, so it stops counting before it is detached.
+            _cellFixtureCount--;
             foreach(var fixtureCell in info.Rect) {
                 _fixturesByCell.Remove(fixtureCell);
                 // The removed cell is not queued again. For example, a 3x1 fixture over x 0..2
@@ -663,6 +704,7 @@
         void ReAddFixture(CellsFixtureInfo fixture) {
             Body.Remove(fixture.Fixture);
             _fixtureTree.Remove(fixture.TreeKey);
+            _cellFixtureCount--;
             foreach(var cell in fixture.Rect) {
                 _fixturesByCell.Remove(cell);
                 _newCells.Add(cell, (fixture.Density, fixture.Fixture.CollisionCategories));
